Refreshing the part and pin explorer says nothing about what it finds. If there is no top part layer, it does no work and gives no hint why. If a side has several part layers, all but the first are dropped silently. Parts whose package has no pins pass unnoticed, and a failure on a pin does not say which part or pin was being read. Please make a refresh leave enough diagnostic output to explain an empty or odd result. Layer selection, the walk over pins and any exceptions raised must stay as they are.

RefreshList assembles six layer groups, narrows the two part groups to one part layer each, and then walks the parts on the top side pin by pin. None of these steps reports anything. Whoever looks at a refresh that yields nothing has to attach a debugger to learn whether the layers are missing, the part layer is not recognised, or the parts have no pins. Those are three different problems with three different remedies, and today they look the same from outside.

The clearest gap is the check on lgPartsTop.Count. When it is zero the whole block is skipped, and there is no else branch. An empty top part group is a legitimate state, since GetFirstPartLayerInLG returns an empty group when nothing in its argument is a part layer. So the method can finish normally having done no work at all. I want that path to produce a warning, because it is the one most likely to be mistaken for a fault elsewhere.

The second gap is inside GetFirstPartLayerInLG. It stops at the first layer that IsPartLayer accepts, and a comment says that later ones are ignored. That rule is fine, but a user with two part layers on one side never learns that only one is in play. To name the ones passed over I have to look at the rest of the group, so the loop no longer breaks early. It gathers the LayerGroupText of each part layer, and the first entry is still the one used.

I build the chosen ELayerGroup after the loop rather than inside it. At present the group is constructed and the loop is left immediately, so nothing depends on the enumeration surviving that construction. If I kept constructing inside the loop and then carried on, I would be relying on something the present code never needs. Collecting plain text first and constructing once afterwards avoids the question. The cost is that IsPartLayer is asked about every layer in the group, which is probably cheap and free of side effects.

Take a top group with layers A, B and C, where B and C are part layers. Today the method checks A, accepts B, builds a group from B's text and stops, and C is never mentioned. With the new lines it checks all three, still builds the group from B's text, and writes a warning that the top side has 2 part layers, that B is used and that C is ignored. If only B is a part layer, the output is an information line naming B. If none is, the empty group comes back as before, with a line saying that none of the 3 layers is a part layer.

The method has no idea which side it is serving, and a message without the side would be of little help when both calls run back to back. So it takes a second argument with the side's name, and the two calls pass "top" and "bottom". The method is private, so no other class is affected. I prefer the argument to deriving the side from the layers, because an empty group has no layer to derive it from, and that is exactly when the message matters.

Once all six groups exist, I write one line for each with its name and layer count. I keep these as information rather than warnings. A board with parts on one side only, or without a mask layer on one side, is probably quite ordinary, and a warning for each would teach people to skip over warnings. A zero in the list is visible enough, and the one empty group that actually stops work here, the top parts, gets its own warning in the else branch.

The walk needs its own figures. The pin loop runs from 1 up to PackageNumPins inclusive, so a part with 4 pins gives four passes and a part with 0 pins gives none, without a trace of it. For a board with just those two parts, the present lines finish silently. The new lines warn about the second part by its RefDes and end with a summary of 2 parts, 4 pins and 1 part without pins, together with the board side. I pass RefDes untrimmed in the warning, so that a null value does not cause a failure that is absent today.

A failure in the pin loop is the other case where context gets lost. If GetPartPinLocation throws for pin 3 of some part, the exception need not say which part or pin was involved. I wrap the loop body in a try, write an error with the reference designator, pin number and message, and rethrow with a bare throw. That keeps the exception and its stack for whoever handles it. Swallowing it and moving on to the next pin would be a change of behaviour, not a diagnostic. The summary does not appear in that case, which is right, since the walk did not complete.

I notice that the loop creates a PartPin and reads a location, and then uses neither. That looks unfinished, but filling the PartPins list would change what the window holds, and it deserves a decision of its own. It does affect my wording, though: the counter records pins walked, and I do not report the size of the list, which would say nothing about the walk.

For output I use the Trace class from System.Diagnostics, which needs no new dependency and lets a listener be attached through ordinary configuration. I write no message boxes, because a refresh should not interrupt the user over a part without pins. In code about circuit boards the bare name Trace is ambiguous to a reader and might even clash with a library type, so I import it under the alias SysTrace. Layer texts and designators go in as format arguments, never into the format string, so braces in them do no harm.

A test with a listener attached should pin down a few things: an empty top group gives the warning and no summary; two part layers give the first one as the result and name the other; a part with 0 pins is named and counted; and an exception thrown for a pin reaches the caller unchanged after one error line. Each of those needs board data or stand-ins for the layer calls, which still has to be checked for feasibility. Failing that, a manual refresh against a board with parts on only one side covers much of it.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+// Aliased, because a bare Trace is easily mistaken for a board trace in this code.
+using SysTrace = System.Diagnostics.Trace;
 
 namespace WeldeNorHelper
 {
@@ -46,10 +48,10 @@
             lgt.AddRange(new LayerGroupToken[2] { LayerGroupToken.psPART, LayerGroupToken.LAYER_TOP });
             // The group is built from the AND string of the two tokens, then narrowed to its first
             // part layer, or left empty if it has none.
-            lgPartsTop = GetFirstPartLayerInLG(new ELayerGroup(lgt.ToStringAND()));//Top Parts
+            lgPartsTop = GetFirstPartLayerInLG(new ELayerGroup(lgt.ToStringAND()), "top");//Top Parts
             lgt.Clear();
             lgt.AddRange(new LayerGroupToken[2] { LayerGroupToken.psPART, LayerGroupToken.LAYER_BOTTOM });
-            lgPartsBot = GetFirstPartLayerInLG(new ELayerGroup(lgt.ToStringAND()));//Bottom Parts
+            lgPartsBot = GetFirstPartLayerInLG(new ELayerGroup(lgt.ToStringAND()), "bottom");//Bottom Parts
             lgt.Clear();
             lgt.AddRange(new LayerGroupToken[2] { LayerGroupToken.psSIGNAL, LayerGroupToken.LAYER_TOP });
             lgSignalTop = new ELayerGroup(lgt.ToStringAND());//Top Signal layers
@@ -63,6 +65,14 @@
             lgt.AddRange(new LayerGroupToken[2] { LayerGroupToken.SOLDER_MASK, LayerGroupToken.LAYER_BOTTOM });
             lgSolderMaskBot = new ELayerGroup(lgt.ToStringAND());//Bottom Solder Mask layers
 
+            // An empty group is not an error by itself, so the counts are only informative.
+            TraceLayerGroup("top parts", lgPartsTop);
+            TraceLayerGroup("bottom parts", lgPartsBot);
+            TraceLayerGroup("top signal", lgSignalTop);
+            TraceLayerGroup("bottom signal", lgSignalBot);
+            TraceLayerGroup("top solder mask", lgSolderMaskTop);
+            TraceLayerGroup("bottom solder mask", lgSolderMaskBot);
+
             PartPins.Clear();
 
             // Only the top side is walked; an empty top group skips the loop.
@@ -70,14 +80,36 @@
                 var top = GCExtensions.GetParts(GCExtensions.GetFirstLayer(lgPartsTop));
                 // The board side comes from the physical layer under the group's first layer.
                 BoardSide bs = GCExtensions.GetBoardSide( GCExtensions.GetPhysicalLayer( GCExtensions.GetFirstLayer(lgPartsTop)));
+                int partCount = 0;
+                int pinCount = 0;
+                int noPinCount = 0;
                 foreach (var p in top) {
+                    partCount++;
+                    if (p.PackageNumPins < 1) {
+                        // The pin loop does not run for this part, so it is named here.
+                        noPinCount++;
+                        SysTrace.TraceWarning("Part pin refresh: part {0} has no pins in its package.", p.RefDes);
+                    }
                     // Pins are numbered from 1 up to PackageNumPins inclusive, so a 4-pin package
                     // gives 1, 2, 3 and 4, and a package with 0 pins gives none.
                     for (int i=1;i<=p.PackageNumPins; i++) {
-                        PartPin pp = new PartPin(p,bs, i);
-                        var pt = p.GetPartPinLocation(i);
+                        try {
+                            PartPin pp = new PartPin(p,bs, i);
+                            var pt = p.GetPartPinLocation(i);
+                            pinCount++;
+                        }
+                        catch (Exception ex) {
+                            // Only adds the part and pin to the trace; the caller still gets the exception.
+                            SysTrace.TraceError("Part pin refresh: part {0}, pin {1} failed: {2}", p.RefDes, i, ex.Message);
+                            throw;
+                        }
                     }
                 }
+                SysTrace.TraceInformation("Part pin refresh: side {0}, {1} part(s), {2} pin(s), {3} part(s) without pins.",
+                    bs, partCount, pinCount, noPinCount);
+            }
+            else {
+                SysTrace.TraceWarning("Part pin refresh: no top part layer found, so no parts were walked.");
             }
         }
 
@@ -86,20 +118,45 @@
         /// Layergroup.
         /// </summary>
         /// <param name="lg">source layer group.</param>
+        /// <param name="side">name of the board side, used in the trace output only.</param>
         /// <returns>New layergroup with the part found, empty layergroup if no part found</returns>
-        private ELayerGroup GetFirstPartLayerInLG(ELayerGroup lg)
+        private ELayerGroup GetFirstPartLayerInLG(ELayerGroup lg, string side)
         {
             // The group starts empty and is returned unchanged when no layer in it is a part
             // layer.
             ELayerGroup lgrp = new ELayerGroup();
+            // All part layers are collected, so that the ones passed over can be named.
+            List<string> partLayers = new List<string>();
+            int layerCount = 0;
             foreach (EDatalayer dl in GCExtensions.GetLayerGroupEnumerator(lg)) {
+                layerCount++;
                 if (GCExtensions.IsPartLayer(dl)) {
-                    lgrp = new ELayerGroup(dl.LayerGroupText);
-                    // The first part layer found wins; any later ones are ignored.
-                    break;
+                    partLayers.Add(dl.LayerGroupText);
                 }
             }
+            if (partLayers.Count == 0) {
+                SysTrace.TraceInformation("Part pin refresh: none of the {0} layer(s) on the {1} side is a part layer.", layerCount, side);
+                return lgrp;
+            }
+            // The first part layer found wins; any later ones are ignored.
+            lgrp = new ELayerGroup(partLayers[0]);
+            if (partLayers.Count > 1) {
+                SysTrace.TraceWarning("Part pin refresh: {0} side has {1} part layers, using {2}, ignoring {3}.",
+                    side, partLayers.Count, partLayers[0],
+                    string.Join(", ", partLayers.GetRange(1, partLayers.Count - 1).ToArray()));
+            }
+            else {
+                SysTrace.TraceInformation("Part pin refresh: {0} side uses part layer {1}.", side, partLayers[0]);
+            }
             return lgrp;
+        }
+
+        /// <summary>
+        /// Writes the number of layers in a group to the trace, under the given name.
+        /// </summary>
+        private static void TraceLayerGroup(string name, ELayerGroup lg)
+        {
+            SysTrace.TraceInformation("Part pin refresh: {0} group has {1} layer(s).", name, lg.Count);
         }
     }
 
